Dragging or zooming a picture in the image registration screen does more work than it needs to. Every mouse event during a drag or a wheel zoom builds a brand-new bitmap the size of the view, hands it to the view and throws the previous one away. This happens even when the mouse reports the same position again or the zoom is already at its limit. That churn of large short-lived bitmaps makes dragging feel heavier than it should. Redrawing should cost only the drawing itself. What appears in the view, and what the save image contains, must not change.

Today `Show()` calls `GetSaveImage(false)`, which allocates a fresh 32-bit ARGB bitmap of `m_width` by `m_height`. `Show()` then assigns it to `m_view.Image` and disposes the old image. `MoveTo` runs on every mouse move while dragging, and `Move` and `ZoomIn` run on key or wheel input. All of them end in `Show()`. The editor is built with view sizes such as 650 by 370. For that size, each mouse event allocates and frees about 650 × 370 × 4 = 962,000 bytes of pixel memory, plus a GDI+ bitmap object. The picture itself is redrawn anyway, so the allocation is pure overhead on the hottest path in this class.

The view's bitmap never changes size, because `m_width` and `m_height` are fixed at construction. So the bitmap this object last handed to the view can simply be drawn over. I keep a reference to it in a new field, `m_shown`. When `m_view.Image` is still that same object, `Show()` opens a `Graphics` on it and clears it. It draws the picture exactly as `GetSaveImage` would, then calls `m_view.Invalidate()`. The invalidate is needed because the `Image` property does not change, so the PictureBox would otherwise not repaint. If anything else has replaced the view's image, or nothing has been shown yet, I fall back to the old behaviour: allocate, assign, dispose the old image, and remember the new one.

The clear colour matters. A new `Format32bppArgb` bitmap starts as all zero bytes. `Color.Transparent` is alpha 0 over white, and source-over blending of semi-transparent pixels onto that could give slightly different colours than blending onto zero. So I clear with `Color.FromArgb(0, 0, 0, 0)`, which reproduces the freshly allocated state exactly. The `Graphics` gets default settings in both paths, so interpolation and compositing are identical. Lowering the interpolation quality while dragging would be faster still, but it would change what the user sees, so I leave it alone.

To avoid two copies of the drawing call, I move the `DrawImage` line out of `GetSaveImage` into a small private `DrawPicture(Graphics g, Rectangle rect)`. Both paths use it. `GetSaveImage` itself still allocates a new bitmap on every call, and that stays deliberate. Callers of `GetSaveImage(true)` keep and save the result, and callers of `GetSaveImage(false)` dispose theirs with `using`. Neither may receive the bitmap owned by the view.

The second saving is not drawing at all when nothing changed. `MoveTo` now computes the new position first and returns early if it equals `m_pos`. Mouse-move events frequently repeat a position, and `Move(0, 0)` leads to the same place. For example, with `m_movingPoint` at (100, 50) and `m_pos` already (100, 50), `MoveTo(0, 0)` currently allocates and draws a full bitmap. With the early return it does nothing, and the view already shows that exact state. `MoveTo` is the only thing that changes `m_pos`, and every other mutator that changes what the view shows calls `Show()` itself, so skipping here cannot leave the view stale.

`ZoomIn` gets the same treatment. The clamp `1.0 / Math.Min(m_bmp.Width, m_bmp.Height)` means that repeated zoom-out at the limit keeps producing the same `m_zoom`. `ZoomIn(0)` gives the same value too, since `Math.Pow(1.02, 0)` is 1, and the zoom handler is called with the Y of a movement direction that can be zero. In those cases I return before calling `Show()`. The comparison is exact, on purpose: any real change in the double still redraws.

Undo, file load, clipboard load and the transparency fill all go through `Show()`, so they also reuse the view's bitmap instead of allocating one. The view's image is still owned and disposed by this class as before. The old image is disposed whenever it gets replaced, and the bitmap we keep drawing on is never disposed while it is still displayed.

A test should pin down that `m_view.Image` after a `Move` has the same pixels as `GetSaveImage(false)`, including fully transparent areas outside the picture. It should also check that the view keeps the same `Image` instance across moves, and that `GetSaveImage(false)` never returns that instance. A further check is that `Move(0, 0)` and `ZoomIn(0)` leave the view's image unchanged.

@@ -17,6 +17,11 @@
         PictureBox m_view;
 
         /// <summary>
+        /// The bitmap this object last put in the view; drawn over again while the view still shows it.
+        /// </summary>
+        Bitmap m_shown;
+
+        /// <summary>
         /// The picture, always a copy of its own in 32-bit ARGB.
         /// </summary>
         Bitmap m_bmp;
@@ -55,8 +60,22 @@
 
         private void Show()
         {
+            // Dragging and zooming come here on every mouse event, so the bitmap in the view is
+            // redrawn in place rather than made again each time.
+            if (m_shown != null && m_view.Image == m_shown)
+            {
+                using (Graphics g = Graphics.FromImage(m_shown))
+                {
+                    // All zero, the same as a new bitmap.
+                    g.Clear(Color.FromArgb(0, 0, 0, 0));
+                    DrawPicture(g, new Rectangle(0, 0, m_width, m_height));
+                }
+                m_view.Invalidate();
+                return;
+            }
             Image old = m_view.Image;
-            m_view.Image = GetSaveImage(false);
+            m_shown = GetSaveImage(false);
+            m_view.Image = m_shown;
             if (old != null) old.Dispose();
         }
 
@@ -68,7 +87,10 @@
 
         public void MoveTo(int dx, int dy)
         {
-            m_pos = new Point(m_movingPoint.X + dx, m_movingPoint.Y + dy);
+            Point pos = new Point(m_movingPoint.X + dx, m_movingPoint.Y + dy);
+            // The mouse often reports the same place again; the view already shows it.
+            if (pos == m_pos) return;
+            m_pos = pos;
             Show();
         }
 
@@ -82,7 +104,9 @@
         /// </summary>
         public void ZoomIn(int z)
         {
-            m_zoom = Math.Max(m_zoom * Math.Pow(1.02, z), 1.0 / Math.Min(m_bmp.Width, m_bmp.Height));
+            double zoom = Math.Max(m_zoom * Math.Pow(1.02, z), 1.0 / Math.Min(m_bmp.Width, m_bmp.Height));
+            if (zoom == m_zoom) return;
+            m_zoom = zoom;
             Show();
         }
 
@@ -181,10 +205,18 @@
             Bitmap bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.DrawImage(m_bmp, m_pos.X - rect.X, m_pos.Y - rect.Y,
-                    (int)Math.Round(m_bmp.Width * m_zoom), (int)Math.Round(m_bmp.Height * m_zoom));
+                DrawPicture(g, rect);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// 画像を、view の rect の左上が g の原点に来るように描きます。
+        /// </summary>
+        private void DrawPicture(Graphics g, Rectangle rect)
+        {
+            g.DrawImage(m_bmp, m_pos.X - rect.X, m_pos.Y - rect.Y,
+                (int)Math.Round(m_bmp.Width * m_zoom), (int)Math.Round(m_bmp.Height * m_zoom));
         }
     }
 }
